Quantities that come out of arithmetic rarely land on exactly the same double. Yet the shared base type only offers exact equality and exact ordering, and its zero and sign checks leave the caller no say in how much deviation is acceptable. Code that works with any quantity therefore has no common way to allow for rounding.

Callers should be able to test equality, ordering, zero and sign with a tolerance they supply as a quantity, limits included. A missing, negative or NaN tolerance should be rejected. Existing comparisons, checks and hashing must keep their present results.

The base type compares quantities by one number, ValueInSI. Equals ends in ValueInSI.Equals(other.ValueInSI) and CompareTo in ValueInSI.CompareTo(other.ValueInSI), so the smallest rounding difference separates two values. That is right for an exact contract, but quantities are usually computed, and a computed double seldom matches a typed one to the last bit.

The zero and sign checks have a related gap. IsZero, NegativeOrZero and PositiveOrZero take no arguments and hand the number to extension helpers. Whatever margin those helpers apply, if any, the caller cannot set it. A sensible margin for a current is probably not a sensible one for a resistivity, so the choice belongs to whoever makes the call.

Derived types have already felt this need. Power, Voltage, Current and Resistance each declare an Equals that takes an epsilon, and Density implements its own as Difference(density) <= epsilon. That helps when the concrete type is known. It does not help code written against the base, and ValueObjectsMath has generic code constrained to exactly this type. Since the base owns the number, it is the natural home for a tolerant comparison.

I want five members: IsZeroWithin, NegativeOrZeroWithin, PositiveOrZeroWithin, IsEqualWithin and CompareWithin. The shared suffix makes the looser semantics obvious at the call site. Together they mirror the exact questions the type already answers, so nobody has to rebuild a tolerant ordering from an equality test and a separate CompareTo.

The tempting name is another Equals overload with two parameters, as the derived types do. I avoid it in the base because object already has a static Equals with two parameters. An unqualified Equals(a, b) inside any derived class could start binding to the new instance method, which changes meaning in an instance member and fails to compile in a static one. A distinct name carries no such risk, although I still have to check that no derived type already uses one of the five names for something else.

The tolerance is a quantity and not a bare double. With a double the caller has to remember that the number means SI units, which is easy to get wrong after working in millimetres. I accept any quantity and do not insist on the same concrete type, because Coordinate already pairs a coordinate with a Distance epsilon, so a same-type rule would be too strict. The cost is that a tolerance of an unrelated kind is not caught, which is equally true of the exact comparisons today.

Temperature deserves a thought, since its own tolerant Equals takes a double. A temperature used as a tolerance is read by its SI number, so one built from one degree Celsius probably means a margin of about 274 and not 1. I do not try to solve that in the base. The comments say that only the SI number of the tolerance counts, and Temperature's existing overload remains the better choice there.

Take 0.1 + 0.2 against 0.3. The first is stored as 0.30000000000000004, so today Equals returns false and CompareTo returns 1. With a tolerance whose SI number is 1e-9, IsEqualWithin returns true and CompareWithin returns 0, while Equals and CompareTo go on answering as before. Likewise a leftover of -1e-12 counts as zero and as PositiveOrZeroWithin under that same tolerance, because it is not below -1e-9.

Both limits are inclusive, in line with the <= in Density. For 1.5 and 1.25 with a tolerance of 0.25 the difference is exactly 0.25, so the values are equal and the comparison gives 0. With 0.125 they differ and the comparison gives 1. The subtraction itself rounds, though: 1.1 minus 1.0 comes out slightly above 0.1, so a test of the limit has to use binary fractions like these and not decimal ones.

Special doubles need care, because subtraction alone breaks them. NaN minus NaN is NaN, and so is infinity minus infinity, and neither is <= anything. Today's Equals treats NaN as equal to NaN and infinity as equal to itself. A tolerant test that denied this would be stricter than the exact one, which makes no sense. So IsEqualWithin asks for exact equality first and only then looks at the difference. The zero and sign variants simply return false for NaN.

A negative or NaN tolerance would quietly make nearly every answer false, so one private helper rejects both with ArgumentOutOfRangeException and passes null to the same guard CompareTo uses. Zero stays legal and reduces the equality test to the exact one. IsEqualWithin reads the tolerance before it looks at other, so a bad tolerance surfaces even when other is null. After that a null other gives false, as in Equals, whereas CompareWithin throws for it, as CompareTo does.

Tolerant equality is not transitive: with a tolerance of 1, 0 matches 1 and 1 matches 2, but 0 does not match 2. So it cannot drive GetHashCode, and CompareWithin is unsafe as a sort order. That is why I leave Equals, GetHashCode and CompareTo exact and do not fold a margin into them. The hash comment should say that values equal only within a tolerance may hash differently, and the comment on the new ordering should warn against sorting with it. The header also has to mention the tolerant members, since they do not go through the extension helpers.

Tests should use a minimal derived type that returns a given double. They should pin the rounding example, the inclusive limit at 0.25 and the miss at 0.125, both signs around zero, NaN and infinity against themselves, and a null other in both methods. They should also cover null, negative and NaN tolerances, plus a zero tolerance agreeing with Equals. One more check that 0.1 + 0.2 and 0.3 remain unequal under plain Equals guards the exact contract. The type gains no fields, so its serialized form is unaffected.

@@ -2,7 +2,9 @@
  * Models a physical quantity as one double in SI units, which each derived type supplies through
  * ValueInSI. Equality, hashing, ordering, the comparison operators and text output all read only
  * that number, so two values compare equal exactly when their SI doubles do. The zero and sign
- * checks pass the same number to extension helpers.
+ * checks pass the same number to extension helpers. The members ending in Within are the tolerant
+ * counterparts: they measure that number against the SI number of a tolerance the caller supplies,
+ * and leave the exact members untouched.
  */
 #region Usings
 
@@ -48,6 +50,25 @@
 
         public bool PositiveOrZero() => ValueInSI.PositiveOrZero();
 
+        /// <summary>
+        /// True from -tolerance to +tolerance, both limits included. Only the SI number of the
+        /// tolerance counts, not its type.
+        /// </summary>
+        public bool IsZeroWithin(ValueInInternationalSystemOfUnits tolerance)
+            => Math.Abs(ValueInSI) <= GetToleranceInSI(tolerance);
+
+        /// <summary>
+        /// Also accepts positive values up to and including the tolerance.
+        /// </summary>
+        public bool NegativeOrZeroWithin(ValueInInternationalSystemOfUnits tolerance)
+            => ValueInSI <= GetToleranceInSI(tolerance);
+
+        /// <summary>
+        /// Also accepts negative values down to and including minus the tolerance.
+        /// </summary>
+        public bool PositiveOrZeroWithin(ValueInInternationalSystemOfUnits tolerance)
+            => ValueInSI >= -GetToleranceInSI(tolerance);
+
         #region Operators
 
         /// <summary>
@@ -119,7 +140,26 @@
         }
 
         /// <summary>
-        /// Hashes the same double that Equals compares, so equal values share a hash.
+        /// True when the SI values differ by at most the tolerance, limit included. A null other is
+        /// unequal, as in Equals; the tolerance is checked first either way.
+        /// </summary>
+        public bool IsEqualWithin(
+            ValueInInternationalSystemOfUnits other,
+            ValueInInternationalSystemOfUnits tolerance)
+        {
+            var toleranceInSI = GetToleranceInSI(tolerance);
+
+            if (other is null)
+                return false;
+
+            // Subtracting NaN or equal infinities gives NaN, so exact equality has to be asked first.
+            return ValueInSI.Equals(other.ValueInSI)
+                || Math.Abs(ValueInSI - other.ValueInSI) <= toleranceInSI;
+        }
+
+        /// <summary>
+        /// Hashes the same double that Equals compares, so equal values share a hash. Values that
+        /// are equal only within a tolerance may hash differently.
         /// </summary>
         public override int GetHashCode()
             => ValueInSI.GetHashCode();
@@ -135,10 +175,42 @@
         }
 
         /// <summary>
+        /// Returns 0 when the values are equal within the tolerance, otherwise the exact order.
+        /// Not transitive, so do not sort with it.
+        /// </summary>
+        public int CompareWithin(
+            ValueInInternationalSystemOfUnits other,
+            ValueInInternationalSystemOfUnits tolerance)
+        {
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+
+            return IsEqualWithin(other, tolerance) ? 0 : CompareTo(other);
+        }
+
+        /// <summary>
         /// Invariant culture keeps the decimal point fixed, e.g. 1.5 prints "1.5", never "1,5".
         /// </summary>
         public override string ToString()
             => ValueInSI.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Rejects tolerances that would silently make the tolerant checks meaningless; zero is
+        /// allowed.
+        /// </summary>
+        private static double GetToleranceInSI(ValueInInternationalSystemOfUnits tolerance)
+        {
+            Guard.ThrowIf.Argument.IsNull(tolerance, nameof(tolerance));
+
+            var toleranceInSI = tolerance.ValueInSI;
+
+            if (double.IsNaN(toleranceInSI) || toleranceInSI < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance),
+                    toleranceInSI,
+                    "Tolerance must be zero or positive.");
+
+            return toleranceInSI;
+        }
     }
     // ReSharper enable VirtualMemberNeverOverriden.Global
 }
